Let callers enumerate an employee transfer details collection. Today asking it for an enumerator always throws NotSupportedException, so a plain foreach fails and every caller has to write its own index loop. Enumerating should hand out the same wrapped children, in index order, that indexing gives. If the collection changes size partway through, it should fail clearly with InvalidOperationException rather than carry on.

GetEnumerator is a public member whose whole body is a throw of NotSupportedException, and its comment sends callers to Count and Item instead. So the type looks enumerable but breaks at runtime the moment someone writes a foreach over it. Nothing in the way the collection works demands that: Count and Item are already enough to reach every child, and enumeration is only a loop over the two.

The obvious shortcut is to pass the call on to an enumerator of the held COM collection, but that would hand out raw children. The header comment says that Item wraps each child with Wrapper.GetWrapper, registers it in disposables and then calls Execute. Raw children would skip all of that, and a caller expecting an EmployeeTransferDetail would probably fail on the cast. I therefore go through this class's own Item for every step, so an enumerated child is treated exactly like an indexed one. The cost is that each pass registers its children again, just as a second hand-written loop does.

I split the work in two. GetEnumerator reads Count straight away and passes it to a private iterator, which yields Item(index) from zero up to that count. An iterator body does not run until the first MoveNext, so reading the count outside it ties the size to the moment the enumerator is requested. Children are still fetched one at a time, so a caller that breaks out early never touches the rest. Starting at zero assumes that the COM collection counts from zero, which is probably so for this library but should be checked against a real company database.

Adding a child inside the loop needs a decision. Comparing the index with a live Count would let a body that adds on every pass run forever, while a silent snapshot would quietly miss the new children. After each yield I compare Count with the expected value and throw InvalidOperationException when they differ, which is how the standard collections behave. Because the check follows the yield, it also catches an addition made while handling the last child. It only notices a change in size, not an edit to a child, and editing children during a loop ought to stay legal.

With three children, a foreach today throws NotSupportedException before its body runs once; with the new code it receives Item(0), Item(1) and Item(2) and ends normally. With a count of zero it also throws today, and will simply finish without entering the body. If the body adds a child while handling the first of three, the next step sees 4 against 3 and throws. Tests should pin down these three cases, and that the children arrive wrapped. Any caller that relies on catching NotSupportedException here would notice the difference, though that seems unlikely. The header comment gains a sentence so that it covers enumeration too.

@@ -3,7 +3,8 @@
  * EmployeeTransferDetails interface, passing each call to the held COM object. Item and Add wrap
  * the returned child with Wrapper.GetWrapper, register it in disposables with a lambda that
  * fetches the raw child again, then call Execute. The base class reaches the raw object through
- * GetOriginalSapObject and SetOriginalSapObject, and DisposeImp releases it.
+ * GetOriginalSapObject and SetOriginalSapObject, and DisposeImp releases it. GetEnumerator walks
+ * the collection through Count and Item, so enumerated children are wrapped and registered too.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -111,11 +112,31 @@
         }
 
         /// <summary>
-        /// Enumeration is not offered, so callers reach the children through Count and Item.
+        /// Enumerates the wrapped children in index order. Adding a child during the enumeration
+        /// makes the next step throw InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read here because the iterator body does not run before the first MoveNext.
+            return EnumerateDetails(Count);
+        }
+
+        /// <summary>
+        /// Yields each child through Item, so that it is handled like a child fetched by index.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateDetails(int expectedCount)
+        {
+            for (int index = 0; index < expectedCount; index++)
+            {
+                yield return Item(index);
+
+                // Checked after the yield, so a change made while handling the last child is
+                // noticed as well.
+                if (Count != expectedCount)
+                {
+                    throw new InvalidOperationException("The collection changed size while it was being enumerated.");
+                }
+            }
         }
     }
 }
